While a task is selected on the zone photo, a click on an empty spot or a finished drawing always goes to that task: its pin moves, its shape is replaced, or an extra shape is attached. Marking several tasks in a row therefore means clearing the selection each time, and forgetting to do so displaces work already placed. Holding Ctrl during the click, or when the drawing finishes, should create a new task instead, whether or not attach mode is on. The new task should take the selected task's colour. Without Ctrl, and when an existing shape is clicked, nothing should change.

The comment at the top of the file states the order a click or finished drawing follows: hit an existing shape, add a shape to the selected task, move the selected task, and only otherwise create a new one. Creation is the last resort, so it is reachable only when nothing is selected. The summary of `AddTaskWithShape` gives the same precedence for drawings: extra shape, replacement of the main shape, then a new task. There is no way for the user to say at the moment of the gesture that this one is meant to be a new task.

That is awkward because a task tends to be selected most of the time. Someone walking through a photo and marking five separate items wants five tasks, yet each gesture after the first lands on whatever is selected. Moving a pin by accident is also worse than doing nothing, since the old position is overwritten and has to be undone. A modifier key suits this better than another checkbox: the intent belongs to a single click, and a mode would just be one more thing to forget to switch off.

Both methods take their target from `var selected = GetSelectedTask();`, and the later choices depend on that local. The smallest sound change is therefore to alter what the local holds. A helper, `GetEditTargetTask`, returns null while Ctrl is down and the selected task otherwise. With a null target, the attach choice and the move or replace choice both fall away and the existing creation path runs. I prefer this to threading an extra flag through each condition, because a condition added later would then respect the modifier without anyone having to remember it.

The colour needs separate care. Both methods contain the same fallback: the selected task's colour, then the last task's, then the pin's own. If the local becomes null under Ctrl and that block stays as it is, the new task skips the selected colour and takes the last task's. That would be a surprise when the user is adding neighbours to a task of a particular colour. So the colour has to look at the real selection, not at the edit target.

I put that rule in `GetNewTaskColor`, which asks `GetSelectedTask` itself and then applies the same two fallbacks. Both methods call it, so a clicked pin and a drawn shape cannot drift apart in how they choose a colour. The order of the three sources stays exactly what the two blocks have today, and the empty-string checks on the selected and last tasks are kept.

Take a pin with three tasks, English texts, the first task selected with colour #E74C3C and the last one coloured #3498DB. A click on an empty spot today makes `selected` the first task, so that task is moved and the count stays at three. With Ctrl held, the target is null, `GetNewTaskColor` still returns #E74C3C, and a fourth task titled "Task 4" appears at the click. Reading the colour from the null target would have given #3498DB instead. Without Ctrl, the helper hands back the first task and the click moves it as before.

The hit test keeps its place ahead of everything else. In the mouse handler the target and colour are worked out first, but `HitTestTask` follows directly and does not depend on either, so Ctrl over an existing shape still selects that shape's task. I considered letting Ctrl place a pin on top of a shape, but that would break the stated order and make overlapping pins easy to create by mistake. If nothing is selected at all, Ctrl makes no difference, since the target is null in either case.

For drawings, the key is read inside `AddTaskWithShape`, which means when the shape is finished, not when the first point is set. That is the moment the shape is assigned to a task, so it is the natural one, and it covers every route into the method with no change to its signature. Other parts of the control call `AddTaskWithShape`, `FinishTaskPolygonDrawing` and `OnPictureBoxMouseDown` with their present arguments, and all of those calls stay valid. It still has to be checked that the canvas input code does not already give Ctrl plus the left button another meaning, such as panning.

The comments need to follow. The overview at the top and the summaries of both methods describe an order that has an exception from now on, so each should mention Ctrl. They are also places in this file where a maintainer would learn about the modifier.

Tests should pin the unmodified behaviour first: with a selected task and no key held, a click on an empty spot leaves the task count alone and moves the pin, and a drawing replaces the main shape. The Ctrl cases are harder to automate because `ModifierKeys` reflects the real keyboard state, so they probably need simulated key input or a manual pass. What matters there is that the count rises by one, the selected task keeps its markup, attach mode makes no difference, and the new colour equals the selected one even when the last task has another.

@@ -2,7 +2,8 @@
  * Turns clicks and finished drawings on the zone photo into task pins and shapes, and wires up the
  * task grid that lists those tasks. A click or a finished drawing goes through the same order of
  * choices. First an existing shape is hit, then a shape is added to the selected task, then the
- * selected task is moved, and otherwise a new task is created. Each change is stored in the task's
+ * selected task is moved, and otherwise a new task is created. Holding Ctrl skips the two choices
+ * for the selected task, so a new task is created next to it. Each change is stored in the task's
  * per-photo markup, which is keyed by the current zone photo's Id. When that photo is the avatar,
  * the change is also mirrored onto the task's own fields. Every edit marks the project dirty,
  * records a snapshot, then refreshes the grid and picture box. The grid setup also attaches the
@@ -70,12 +71,40 @@
         }
 
         /// <summary>
+        /// Returns the task that a click or a finished drawing on the photo should change. Holding
+        /// Ctrl gives null even when a task is selected, so the caller creates a new task.
+        /// </summary>
+        TaskItem? GetEditTargetTask()
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control) return null;
+            return GetSelectedTask();
+        }
+
+        /// <summary>
+        /// Picks the colour of a new task: the selected task's colour, then the colour of the last
+        /// task in the pin, then the pin's own colour.
+        /// </summary>
+        string GetNewTaskColor()
+        {
+            // The real selection is used here, not the edit target, so a task created with Ctrl
+            // still takes the colour of the task it is placed next to.
+            var selected = GetSelectedTask();
+            if (selected != null && !string.IsNullOrEmpty(selected.HexColor))
+                return selected.HexColor;
+
+            return (_pin.Tasks.Count > 0 && !string.IsNullOrEmpty(_pin.Tasks[_pin.Tasks.Count - 1].HexColor))
+                ? _pin.Tasks[_pin.Tasks.Count - 1].HexColor
+                : _pin.HexColor;
+        }
+
+        /// <summary>
         /// Applies a drawn shape to a task, by adding an extra shape, replacing the selected task's
-        /// main shape, or creating a new task, in that order of precedence.
+        /// main shape, or creating a new task, in that order of precedence. If Ctrl is held when
+        /// the drawing finishes, a new task is always created.
         /// </summary>
         void AddTaskWithShape(PinShapeType shape, float centerX, float centerY, float width, float height, List<PointF>? points)
         {
-            var selected = GetSelectedTask();
+            var selected = GetEditTargetTask();
             // Markup is keyed per photo; with no zone photo the key is Guid.Empty. isPrimary is
             // true only when this photo is the pin's first photo.
             var key = _zonePhoto?.Id ?? Guid.Empty;
@@ -129,19 +158,7 @@
                 return;
             }
 
-            // Colour fallback: the selected task's colour, then the colour of the last task in the
-            // pin, then the pin's own colour.
-            string hex;
-            if (selected != null && !string.IsNullOrEmpty(selected.HexColor))
-            {
-                hex = selected.HexColor;
-            }
-            else
-            {
-                hex = (_pin.Tasks.Count > 0 && !string.IsNullOrEmpty(_pin.Tasks[_pin.Tasks.Count - 1].HexColor))
-                    ? _pin.Tasks[_pin.Tasks.Count - 1].HexColor
-                    : _pin.HexColor;
-            }
+            string hex = GetNewTaskColor();
 
             // New tasks are numbered after the existing ones. With three tasks the title is "Task
             // 4" (or the Vietnamese word in non-English mode) and OrderIndex is 4.
@@ -248,7 +265,8 @@
 
         /// <summary>
         /// Handles a left click on the photo. It either finishes a drawing in progress or places,
-        /// moves or hits a task pin at the click position.
+        /// moves or hits a task pin at the click position. With Ctrl held, a click that hits no
+        /// shape places a new task instead of changing the selected one.
         /// </summary>
         void OnPictureBoxMouseDown(object? sender, MouseEventArgs e)
         {
@@ -276,18 +294,8 @@
             float relX = Math.Clamp((e.X - imgRect.Left) / imgRect.Width, 0.005f, 0.995f);
             float relY = Math.Clamp((e.Y - imgRect.Top) / imgRect.Height, 0.005f, 0.995f);
 
-            var selected = GetSelectedTask();
-            string hex;
-            if (selected != null && !string.IsNullOrEmpty(selected.HexColor))
-            {
-                hex = selected.HexColor;
-            }
-            else
-            {
-                hex = (_pin.Tasks.Count > 0 && !string.IsNullOrEmpty(_pin.Tasks[_pin.Tasks.Count - 1].HexColor))
-                    ? _pin.Tasks[_pin.Tasks.Count - 1].HexColor
-                    : _pin.HexColor;
-            }
+            var selected = GetEditTargetTask();
+            string hex = GetNewTaskColor();
 
             // 単一クリック判定: タスク図形内を優先
             var hitTask = HitTestTask(e.Location);
